Looking up voice downloads by character picks up missing files whose resource entry has d other than 1, though the per-card lookup skips them. Character-level download lists and missing-voice checks should follow the per-card rule, so both routes agree on what needs fetching. Checks for voices already on disk must not change.

charaVoiceDownLoadList lets a file through as soon as the resource list contains its name, and its own comment admits that, unlike cardVoiceDownLoadList, it does not check the d field. OptionalVoice has the same gap: it asks only whether the name is listed and whether its presence on disk equals file_. ResourceManager builds voice lists through both the character and the card route, so the same absent file can be wanted by one and ignored by the other.

Take a listed .acb that is absent from disk and has d equal to 0. Today the character list includes it, and OptionalVoice with file_ false returns true because File.Exists gives false, which equals file_. With the rule in place the character list passes over it, and OptionalVoice no longer counts it as missing. If d is 1, the same absent file is still listed and still makes OptionalVoice return true.

In OptionalVoice I don't want the d test to apply in both directions. With file_ true the question is whether a voice is already on disk, and a file that is there stays there whatever its entry says. So the d requirement applies only when file_ is false, and a present file with d equal to 0 still gives true for file_ true. Relaxing the per-card rule instead would also make the two routes agree, but it would widen what gets downloaded, which is the opposite of what that check is for. The d lookup has to come after the ContainsKey test, so an unlisted name is still skipped rather than throwing.

Both comments need to state the new rule. A character whose only absent files have d other than 1 now yields nothing to download; callers probably handle that already, since a fully downloaded character should look the same, but it is worth checking. Tests should cover d 0 and d 1 for an absent file through both methods, plus a present file with d 0 under file_ true.

@@ -306,10 +306,11 @@
 				
 				for (var i = 0;i < files.Length; ++i) {
 					
-					// A file counts only if the resource list names it. It is added when it is
-					// absent under the card's voice path. Unlike cardVoiceDownLoadList, the d
-					// field is not checked here.
-					if (ResourceManager.resourceListJsonData.j.ContainsKey (files [i])) {
+					// A file counts only if the resource list names it with d equal to 1, the same
+					// rule as in cardVoiceDownLoadList. It is added when it is absent under the
+					// card's voice path.
+					if (ResourceManager.resourceListJsonData.j.ContainsKey (files [i]) &&
+						ResourceManager.resourceListJsonData.j [files [i]].d == 1) {
 
 						PrideRia.Sys.Log ("fileName:" + files[i]);
 
@@ -369,7 +370,9 @@
 		{
 			// Returns true at the first album card of the chara that has a listed voice file whose
 			// presence on disk equals file_. So file_ true asks whether any such file exists, and
-			// false asks whether any is missing.
+			// false asks whether any is missing. A missing file counts only when its d is 1, the
+			// same rule as in charaVoiceDownLoadList. A file already on disk counts whatever its d
+			// is.
 			var cards = _instance._basicInfoData.user.u_card_album.Values.Where(d_ => cardInfoM(d_.card_id).chara_id == charaid_).Select(d_ => d_.card_id).ToList();
 
 			foreach (var w in cards) {
@@ -381,6 +384,7 @@
 				for (var i = 0;i < files.Length; ++i) {
 					
 					if (ResourceManager.resourceListJsonData.j.ContainsKey (files [i]) &&
+						(file_ || ResourceManager.resourceListJsonData.j [files [i]].d == 1) &&
 						System.IO.File.Exists (vpath + files[i]) == file_) {
 						
 						return true;
